The screen rotation test only covers the step from state 3 to 0 and from 0 to 1. Nothing checks the 90 and 180 degree steps, and nothing checks that the rotation state kept in the registry is picked up again after the program restarts. A fault in either would pass unnoticed. Add coverage that walks the whole cycle and carries on across a restart.

The existing rotation test writes RotationState as "3", starts the program, and clicks bgBoxF1ApplicationScreenRotation twice. It asserts that the last log line is "HotKey_ScreenRotation 270" and the state becomes "0". It then asserts "HotKey_ScreenRotation 0" and the state becomes "1". So only two of the four states are exercised. The 90 and 180 degree branches are never hit, and every click happens within a single run. A mistake in the middle states would not fail anything. Neither would the program ignoring the stored value on a fresh start and falling back to some default.

From the two steps shown, the rule is that state n rotates by n times 90 degrees and then stores (n + 1) modulo 4. Starting from "0", the clicks should therefore produce 0, 90, 180, 270 and then 0 again, with the stored state going 1, 2, 3, 0, 1. The two middle values follow that pattern and are probably what the handler produces. I assert them exactly so the test pins the whole mapping rather than a sample of it.

To keep the new case readable I add a small private helper next to Tail. It clicks the rotation box, checks the last log line against the expected degrees, and checks RotationState against the expected next state. I leave the existing test untouched and add a new one instead of stretching the old one. The old test still covers starting from the wrap-around state 3 on its own.

The restart part mirrors other tests here that call Main.Dispose() and Start() to prove persistence. The new test writes "0", starts, sends 32817 to bring up the function buttons as the other rotation and config tests do, and rotates twice, giving 0 then 90 and leaving "2". It then disposes, starts again, sends 32817 and rotates three more times. If the stored state is honoured, those clicks give 180, 270 and 0, leaving "1". If the program ignored the registry and restarted at 0, the first click after the restart would log "HotKey_ScreenRotation 0" instead of 180, and the test would fail there.

No production code changes. Only Click, Field, Tail, Reg, Send, Start, Main.Dispose and Registry.RegistryWrite are used, all already used in this way by the other tests. One edge to keep in mind: Tail(1)[0] reads the last log line, so each click must log exactly one rotation line after anything start-up writes. The existing test already relies on that.

@@ -207,6 +207,13 @@
             return lines.Skip(lines.Length - count).ToArray();
         }
 
+        private void Rotate(int degrees, string next)
+        {
+            Click(Field<BGBox>("bgBoxF1ApplicationScreenRotation"));
+            Assert.Equal("HotKey_ScreenRotation " + degrees, Tail(1)[0]);
+            Assert.Equal(next, Reg("RotationState"));
+        }
+
         [Fact]
         public void PerformancePresetsSetBrightnessAndScreenOffTime()
         {
@@ -241,6 +248,23 @@
         }
 
         [Fact]
+        public void ScreenRotationWalksAllFourStatesAndKeepsItsPlaceAcrossRestarts()
+        {
+            Registry.RegistryWrite("RotationState", "0");
+            Start();
+            Send(32817);
+            Rotate(0, "1");
+            Rotate(90, "2");
+            Main.Dispose();
+
+            Start();
+            Send(32817);
+            Rotate(180, "3");
+            Rotate(270, "0");
+            Rotate(0, "1");
+        }
+
+        [Fact]
         public void ScanKeyTriggersTheFittedScanner()
         {
             Start();
